Opening the leaderboard after logging in often sends two score requests in quick succession: one after the read login and another after the publish login. The replies can arrive in either order. Whichever comes last wins, so an older list can replace a newer one on screen. Picture replies for panels that a later refresh has already destroyed still try to set their images, which fails for every avatar of the replaced list. The old panels also stay under the list until the end of the frame. Only the newest list should appear, and stale avatar replies should be dropped quietly.

Right now `AuthCallback` calls `CheckAllHighScores` on every successful login callback. If publish_actions is missing, it also starts `FB.LogInWithPublishPermissions` with itself as the callback. A typical first login therefore runs `AuthCallback` twice and sends two `/app/scores` requests shortly after each other. `CheckAllHighScores` passes `ProcessHighScores` straight to `FB.API`, and nothing links a reply to the request that produced it. The order of the two replies alone decides which list stays on screen.

`ProcessHighScores` itself is not defensive against overlap. It gathers the children of `ScrollScoreList`, calls `Destroy` on each, resizes the rect and instantiates one panel per score. For every panel it fires a picture request whose lambda captures that panel's `FUserAvatar` and later sets `FUserAvatar.sprite`. The comment is correct that each lambda targets its own panel. It does not consider that a later refresh may already have destroyed that panel. In that case the callback writes to a destroyed `Image`, and Unity throws for every avatar of the superseded list.

There is a second, smaller effect of the same kind. Unity's `Destroy` only takes effect at the end of the frame. Until then the old panels remain children of `ScrollScoreList`, next to the freshly instantiated ones. Anything that counts or lays out those children in the same frame sees both sets. This includes a layout group, or a second reply handled in the same frame that gathers children again. The code gathers first and destroys afterwards to avoid changing the transform while enumerating it, and that part is fine. The deferred removal is the issue.

Take an example where request 1 comes from the read login and request 2 from the publish login, and the replies arrive as 2 then 1. Today reply 2 builds its panels and starts its picture requests. Reply 1 then destroys those panels and builds the older list, which stays on screen. When reply 2's pictures arrive, each one targets a destroyed image and throws. In the order 1 then 2, the final list is the right one, but reply 1's picture callbacks still hit destroyed panels.

The fix I want is a request number. `CheckAllHighScores` increments a private counter and captures the new value. It then passes a lambda to `FB.API` that forwards the reply together with that number to `ProcessHighScores`, which gains an `int requestId` parameter. A second private field records the number of the request whose list is currently on screen. It starts at 0, and requests are numbered from 1.

In `ProcessHighScores`, the existing early return for a reply without "data" stays first and unchanged. After it, a reply whose number is below the one on screen is ignored. Otherwise its number becomes the one on screen and the rebuild proceeds. I set the shown number only after the data check on purpose. A failed newer reply leaves the current list on screen, as the existing summary promises. It should not block a successful older reply that arrives after it. With the order 2 then 1 and both successful, reply 2 sets the shown number to 2. Reply 1 then compares 1 against 2 and returns, so the newer list stays. With the order 1 then 2, both apply in turn and the final list is from request 2, as before.

I considered simply dropping any reply that is not from the latest request sent. That is simpler, but it fails a real case. Suppose reply 2 comes back without data and reply 1 arrives afterwards. A "latest only" rule would discard reply 1 and leave whatever was there before, possibly an empty list. Comparing against what is actually shown keeps the newest data that really arrived.

I also considered not calling `CheckAllHighScores` from the first pass of `AuthCallback` when a publish login follows. That would stop the double request in the login flow, but only in that one path. `CheckAllHighScores` is public and has no login check. Menu code or tests can call it at any time, and refreshes can still overlap. The existing comment also says the early call is deliberate so the leaderboard fills while publish rights are pending. Guarding the reply side covers every caller without changing when requests are sent. I will only extend that comment to say that the rerun asks again and that the newer reply decides.

For the avatars, the picture callback first checks that its captured `requestId` still equals the shown number and that `FUserAvatar` is not null. Unity's overloaded equality reports destroyed components as null. The two checks complement each other. The number catches a list that has been replaced even before its objects are actually gone, since `Destroy` is deferred. The null check catches a panel that is gone for any other reason. If either check fails, the callback returns without touching the image and without logging, because a dropped stale avatar is expected and not an error. The error branch and the sprite creation stay exactly as they are.

For the deferred destruction, each old child is detached from `ScrollScoreList` with `SetParent(null, false)` right before `Destroy`. The list then holds only the new panels immediately, while the old objects still disappear at the end of the frame. Detaching happens inside the `ForEach` over the gathered list, not during the enumeration of the transform, so the reason for gathering first still holds. I will update that comment and the `ScrollScoreList` summary, which currently says only that children are destroyed on each refresh.

A few edge cases remain. The first reply ever has number 1 against a shown value of 0 and is always applied. A reply handled synchronously, as a test double of `FB.API` might do, gets the number of the request that was just sent, which is never below the shown number, so it applies at once. Destroying an object that is already scheduled for destruction is harmless in Unity. If two replies are handled in the same frame, the second one now gathers only the first one's panels and not the not-yet-destroyed older ones as well. The counter could only overflow after billions of refreshes, which I will not guard against.

Nothing outside this class should notice except through better behaviour. `ProcessHighScores` is private, and its only caller is the lambda in `CheckAllHighScores`. `CheckAllHighScores` keeps its name and public signature, and so do `ScrollScoreList`, `ScoreEntryPanel` and `ScrollScoreListRect`. The existing test calls `CheckAllHighScores` and then expects a height of 100 from `ScrollScoreListRect.sizeDelta.y`. That still holds, because the single reply is current and takes the same path as before.

A test should pin down a few things. Two refreshes whose replies are delivered newest first must leave the newer list and its size in place. A failed newer reply followed by a successful older one must still show the older data. Right after a refresh, `ScrollScoreList` must have exactly as many children as scores. A picture reply delivered after a later refresh must neither throw nor change the image of any current panel. These cases need a stub for `FB.API` that holds callbacks back and releases them in a chosen order. The existing test setup probably already stubs the SDK in a similar way, but I still have to check that.

@@ -70,7 +70,8 @@
                     Debug.Log(perm);
                 }
                 // Runs before the publish check, so the leaderboard fills even while publish
-                // rights are still pending.
+                // rights are still pending. The publish login reruns this method and asks again;
+                // whichever of the two replies belongs to the newer request decides the list.
                 CheckAllHighScores();
                 if (!check_permission_publish) {
                     var newPermissions = new List<string>() {"publish_actions"};
@@ -170,32 +171,50 @@
 
     /// <summary>
     /// Requests the score and user fields of the app's scores, with no login check; the reply goes
-    /// to ProcessHighScores.
+    /// to ProcessHighScores together with the number of this request, so that a reply to an older
+    /// request cannot replace a list that was built from a newer one.
     /// </summary>
     public void CheckAllHighScores() {
         var Dict = new Dictionary<string, string>();
         Debug.Log("checking all high scores");
-        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET, ProcessHighScores, null);
-    }
-
-
-
-    /// <summary>
-    /// A reply without a data key returns early and leaves the current list on screen.
-    /// </summary>
-    void ProcessHighScores(IResult result) {
+        // Each request gets the next number; the login flow can ask twice in a row, and the two
+        // replies may come back in either order.
+        int requestId = ++leaderboardRequestsSent;
+        FB.API("/app/scores?fields=score,user.limit(30)", HttpMethod.GET,
+                    (IGraphResult result) => ProcessHighScores(result, requestId), null);
+    }
+
+
+
+    /// <summary>
+    /// A reply without a data key returns early and leaves the current list on screen. A reply to a
+    /// request older than the one whose list is on screen is ignored as well.
+    /// </summary>
+    void ProcessHighScores(IResult result, int requestId) {
         var dict = result.ResultDictionary;
 
         if (!dict.ContainsKey("data"))
             return;
         
+        // The reply to an older request can still arrive after the list of a newer one was built;
+        // applying it would put the older scores back on screen. The number is only taken over
+        // after the data check, so a failed newer reply does not block an older successful one.
+        if (requestId < leaderboardRequestShown)
+            return;
+        leaderboardRequestShown = requestId;
+
         List<object> scoresList = (List<object>)(dict["data"]);
 
         // The children are gathered first and destroyed afterwards, so the transform is not
-        // changed while it is being enumerated.
+        // changed while it is being enumerated. Destroy only takes effect at the end of the
+        // frame, so each old panel is detached first and no longer sits beside the new entries
+        // under the list in the meantime.
         var children = new List<GameObject>();
         foreach (Transform child in ScrollScoreList.transform) children.Add(child.gameObject);
-        children.ForEach(child => Destroy(child));
+        children.ForEach(child => {
+            child.transform.SetParent(null, false);
+            Destroy(child);
+        });
 
 
         ScrollScoreListRect = ScrollScoreList.GetComponent<RectTransform>();
@@ -222,9 +241,14 @@
             FUserName.text = user["name"].ToString();
             FUserScore.text = score_entry["score"].ToString();
             // FUserAvatar is declared inside the loop, so each asynchronous picture callback sets
-            // the image of its own panel.
+            // the image of its own panel. A picture can arrive after a later refresh has replaced
+            // this list and destroyed the panel, so the callback first checks that its list is
+            // still the one on screen and that the image still exists; otherwise it does nothing.
             FB.API(user["id"].ToString() + "/picture?width=120&height=120", HttpMethod.GET,
                         (IGraphResult picResult) => {
+                            if (requestId != leaderboardRequestShown || FUserAvatar == null) {
+                                return;
+                            }
                             if (picResult.Error != null) {
                                 Debug.Log(picResult.RawResult);
                             }
@@ -286,7 +310,8 @@
     }
 
     /// <summary>
-    /// Parent of the leaderboard entries; all of its children are destroyed on each refresh.
+    /// Parent of the leaderboard entries; all of its children are detached and destroyed on each
+    /// refresh, so right afterwards it holds only the new entries.
     /// </summary>
     public GameObject ScrollScoreList;
     /// <summary>
@@ -300,4 +325,13 @@
     /// </summary>
     public RectTransform ScrollScoreListRect;
 
+    /// <summary>
+    /// Number of the latest leaderboard request sent by CheckAllHighScores; the first is 1.
+    /// </summary>
+    private int leaderboardRequestsSent;
+    /// <summary>
+    /// Number of the request whose scores are on screen; 0 before the first list is built.
+    /// </summary>
+    private int leaderboardRequestShown;
+
 }
